Looking up the outlet loyalty settings throws when the current outlet's id is missing or is not a valid GUID. The lookup already returns null when no outlet matches, so an unusable id should give null too, instead of breaking the cash input flow.

GetOutletLoyaltyPoint looks for the entry in OutletsLoyalty whose OutletId equals the current one, and it converts appSettings.OutletId with System.Guid.Parse inside the FirstOrDefault predicate. Parse throws on anything it cannot read, so a bad id escapes as an exception from a method whose other misses fall through quietly. The outcome also depends on the data: with an empty OutletsLoyalty the predicate never runs and the same bad id goes unnoticed.

I want the id converted once, before the search, with System.Guid.TryParse, and the search to run only if that succeeds. Catching the exception around the query would also hide it, but that could swallow unrelated failures from the enumeration and would still repeat the conversion for every entry examined. Comparing the ids as text would avoid parsing, but GUID strings come in several formats and cases, so entries that match today could stop matching. TryParse accepts the same formats as Parse, so valid ids keep finding the same first entry.

Take one configured outlet and an OutletId of "outlet-1". Today the predicate raises a FormatException; afterwards the condition is false and the method reaches its null result. A null OutletId gives an ArgumentNullException today and will give null as well. With a valid GUID that matches the third of three entries, the present predicate parses three times and returns that entry; the new form parses once and returns the same one.

The visible difference for callers is null where an exception came before. CashInputViewModel calls this method, and since null is already a possible answer it probably copes, though that is worth checking. The null cases deserve a line of documentation on the method. Tests should pin down a malformed id and a null id against a non-empty list, a valid id with a match, and a valid id without one.

@@ -99,6 +99,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the loyalty settings of the current outlet, or null when there are none.
+        /// An OutletId that is missing or is not a valid GUID also gives null.
+        /// </summary>
         public OutletLoyaltyModel GetOutletLoyaltyPoint()
         {
             var appSettings = Container.Current.Resolve<CommerceAppSettings>();
@@ -110,12 +114,14 @@
                 if (outletLoyaltyApp != null && outletLoyaltyApp.AppDataPropertiesModel is OutletLoyaltyPropertiesModel)
                 {
                     var settings = outletLoyaltyApp.AppDataPropertiesModel as OutletLoyaltyPropertiesModel;
-                    if (settings.OutletsLoyalty != null)
+                    System.Guid currentOutletId;
+
+                    // An OutletId that cannot be parsed matches no outlet, so the search is
+                    // skipped and the method falls through to null.
+                    if (settings.OutletsLoyalty != null
+                        && System.Guid.TryParse(appSettings.OutletId, out currentOutletId))
                     {
-                        // Guid.Parse runs inside the predicate, so OutletId is parsed again for
-                        // each outlet until one matches. A non-GUID OutletId throws instead of
-                        // returning null.
-                        var outletLoyaltyPoint = settings.OutletsLoyalty.FirstOrDefault(o => o.OutletId == System.Guid.Parse(appSettings.OutletId));
+                        var outletLoyaltyPoint = settings.OutletsLoyalty.FirstOrDefault(o => o.OutletId == currentOutletId);
                         if (outletLoyaltyPoint != null)
                             return outletLoyaltyPoint;
                     }
